The options tests spell out the five option sliders and their default values inline, and only some checks read the whole panel. The restore-defaults case is named "resets all" but reads only three of the five sliders. Reopening the options panel after answering No is never checked against what was kept and what was thrown away. Nothing shows that restored defaults carry into the next run, even though restoring writes the configs file without Apply. The tests should have one shared notion of "the whole options panel at its defaults" and use it to check every slider in these cases.

Today the tests read option sliders through `SliderValue`, one named slider at a time. The defaults check in the options test builds two parallel arrays inline: five names and the five values 1, 0.8, 1, 1 and 0.9. The restore-defaults check in the Apply popup test builds another pair of arrays, but with only Master, Music and Sfx. So after `RestoreDefaultsButton` the voice and text-speed sliders are never read, although the test name promises that restore "resets all". A restore that skipped the last two sliders would pass.

What I want is a small helper layer. It holds the slider names in panel order and the defaults as fields beside `SliderValue`, plus a `SliderValues()` that reads the whole open panel. Each full-panel check then becomes a single `Assert.Equal` against an expected five-value array or against `Defaults`. The names and values stay exactly as the options test states them today, so the defaults check there is unchanged, only written once. I keep `SliderValue` because other checks still read single sliders, for example the 0.4 on the sfx slider after Yes. Those single checks stay as they are.

The other route would be to keep writing out shorter inline arrays per assertion. That is what the three-slider restore check does, and it makes it easy to forget a slider. One named list keeps the order tied to the panel. A new slider would then be added in one place.

In the Apply popup test there are two gaps besides the short restore check. First, after the `NoButton` the test checks the stored voice config and the live listener volume, then reopens options and slides right away. It never looks at what the reopened panel shows. From the earlier steps the expected panel is clear: Master 1 (the 0.3 was discarded), Music 0.8, Sfx 0.4 (applied by Yes), Voice 1 (the 0.1 was discarded), text speed 0.9. So I split the chained reopen line and assert { 1, 0.8, 0.4, 1, 0.9 } before the slides. Second, the comment says restore defaults writes configs.json itself. The test checks that file for the sfx value, but it never starts a new run to see the defaults come back. Following the pattern of the options test, I start `MainMenu(run.saves)`, open options and assert `Defaults` on every slider. I also assert a listener volume of 1. That check is sound because the options test already shows that the master value from configs becomes `AudioListener.volume` when a run loads.

In the options test's next-run section, only master (0.5) and text speed (0.2) are checked. The sliders left alone should come back at their defaults. I add a full-panel check of { 0.5, 0.8, 1, 1, 0.2 }. It catches Apply writing the touched values but dropping or zeroing the untouched ones. The existing two single-slider asserts stay; no check is dropped or loosened.

As an example, take the restore step. The present assertion compares { 1, 0.8, 1 } with the first three sliders and passes whatever voice and text speed show. The new assertion compares all five with { 1, 0.8, 1, 1, 0.9 }, so a text-speed slider left at 0.2 would now fail. For the reopened panel after No, a bug that failed to revert the voice slider would show 0.1 in the fourth slot instead of 1. Today nothing reads that slider there; the new check does.

There are some edge cases. `SliderValue` only works while the options panel is active, so every `SliderValues()` call sits right after `Click("OptionsButton").Frames(60)` or after the restore click while the panel is still up. The next-run check clears the statics through `MainMenu`, so it really reads configs.json from the shared saves. I return an array from `SliderValues()` so xunit compares element by element and its failure message shows every slider's value. The restore check, its configs.json check and the Back that follows are close together, so I handle them and the new next-run section as one place. The comments there are updated so that each still describes the lines it sits above.

Nothing outside this test file uses these helpers. They are private statics of the test class, and no public name or behaviour of the game changes.

@@ -24,6 +24,17 @@
     {
         // This reads the live Slider of the open panel. It only works while that panel is active.
         return Host.FindActive(name + "/Slider").GetComponent<Slider>().value;
+    }
+
+    // The option sliders in panel order, and the value each one has on a fresh save.
+    static readonly string[] Sliders = { "MasterVolumeSlider", "MusicVolumeSlider", "SfxVolumeSlider", "VoiceVolumeSlider", "TextScrollSpeedSlider" };
+    static readonly float[] Defaults = { 1f, 0.8f, 1f, 1f, 0.9f };
+
+    static float[] SliderValues()
+    {
+        // This reads every slider of the open options panel, in the order of Sliders, so one
+        // assertion covers the whole panel. Like SliderValue, it needs the panel to be active.
+        return Sliders.Select(SliderValue).ToArray();
     }
 
     static string Codex(GameRun run, string button)
@@ -68,7 +79,7 @@
         GameRun run = MainMenu().Click("OptionsButton").Frames(60);
         // These five values are the defaults, in slider order. They hold only because MainMenu
         // cleared the loaded configs.
-        Assert.Equal(new[] { 1f, 0.8f, 1f, 1f, 0.9f }, new[] { "MasterVolumeSlider", "MusicVolumeSlider", "SfxVolumeSlider", "VoiceVolumeSlider", "TextScrollSpeedSlider" }.Select(SliderValue));
+        Assert.Equal(Defaults, SliderValues());
         Assert.Contains("SampleText(Clone)  \"The clock struck", run.Show());
         Assert.Contains("Move\n        Text  \"Move\"\n        ControlKey  sprite=blank alpha=0.2\n          Text  \"A / D\"", run.Show());
 
@@ -91,6 +102,8 @@
         GameRun next = MainMenu(run.saves).Click("OptionsButton").Frames(60);
         Assert.Equal(0.5f, SliderValue("MasterVolumeSlider"));
         Assert.Equal(0.2f, SliderValue("TextScrollSpeedSlider"));
+        // The sliders left alone come back at their defaults.
+        Assert.Equal(new[] { 0.5f, 0.8f, 1f, 1f, 0.2f }, SliderValues());
         Assert.Equal(0.5f, AudioListener.volume);
         run.AssertNoException();
         next.AssertNoException();
@@ -159,16 +172,26 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.Contains("QuitButton", run.Show());
 
+        // Reopened after No, the panel shows the 0.4 applied by Yes and none of the discarded slides.
+        run.Click("OptionsButton").Frames(60);
+        Assert.Equal(new[] { 1f, 0.8f, 0.4f, 1f, 0.9f }, SliderValues());
+
         // Restore defaults writes configs.json itself, so the 0.4 applied before goes back to 1
-        // without Apply.
-        run.Click("OptionsButton").Frames(60).Slide("MusicVolumeSlider", 0.2f).Slide("MasterVolumeSlider", 0.3f).Click("RestoreDefaultsButton");
-        Assert.Equal(new[] { 1f, 0.8f, 1f }, new[] { "MasterVolumeSlider", "MusicVolumeSlider", "SfxVolumeSlider" }.Select(SliderValue));
+        // without Apply. Every slider returns to its default, not only the ones slid here.
+        run.Slide("MusicVolumeSlider", 0.2f).Slide("MasterVolumeSlider", 0.3f).Click("RestoreDefaultsButton");
+        Assert.Equal(Defaults, SliderValues());
         // The trailing space pins the value to exactly 1 rather than a longer number that starts
         // with 1.
         Assert.Contains("\"sfxVolume\", \"f\": 1 ", File.ReadAllText(Path.Combine(run.saves, "configs.json")));
         run.Click("BackButton").Frames(40);
         Assert.Contains("QuitButton", run.Show());
-        run.AssertNoException();
+
+        // Since the restore needs no Apply, a fresh run on the same saves starts at the defaults.
+        GameRun next = MainMenu(run.saves).Click("OptionsButton").Frames(60);
+        Assert.Equal(Defaults, SliderValues());
+        Assert.Equal(1f, AudioListener.volume);
+        run.AssertNoException();
+        next.AssertNoException();
     }
 
     [Fact]
